On the video detail page the player always asks for a height of 400, whatever the width of the screen. On a narrow phone the player is far taller than a widescreen picture needs, on a wide tablet it is too low, and in landscape it can be taller than the visible page. The player should take a 16:9 shape from the width it really gets, never be taller than the visible part of the page, not be stretched vertically by spare room, and adapt when the device is rotated. Where no width is known, 400 should remain.

The player gets `HeightRequest = 400` together with a `WidthRequest` taken from `LayoutSettings.appContainerWidth`. One dimension follows the device and the other does not, so the shape of the player depends on the screen it happens to run on. Nothing sets the height again later, so a rotation leaves 400 in place even though the width has changed completely.

Some numbers make this concrete. On a portrait phone with a player width of 360 and a visible page height of 560, the present lines ask for 360 by 400, which is taller than it is wide. A 16:9 picture at that width needs only 202.5, so almost half of the area is probably empty bars, and the text below is pushed down for nothing. With the new lines the request is 202.5.

Turn the same phone to landscape, with a width of 640 and a visible height of 300. Today the request is still 400, so the player cannot fit on the screen at any scroll position. The plain ratio would give 360, which is still too much, so I also want an upper limit taken from the scroll view. The result is then 300. On a tablet with a width of 1024 and a visible height of 700, the request becomes 576 instead of 400.

The simplest alternative would be to compute the height once from `appContainerWidth` where the 400 stands now. That fixes the portrait phone but not rotation, and it trusts the requested width. The player has `HorizontalOptions` set to `FillAndExpand`, so the width it finally receives can differ from the request. I therefore use `video.Width` as soon as it is positive and treat `appContainerWidth` only as the estimate for the time before the first layout pass, when Xamarin.Forms reports -1.

Two sizes matter: the width of the player and the height of the scroll view. I listen to `SizeChanged` on both and let them share one handler. The player alone would cover an ordinary rotation, but not a window that becomes lower while its width stays the same, as can happen in split screen. During a rotation the scroll view may report first, while the player still has its old width. That gives an intermediate value at most, because the player's own event follows once its width changes.

Setting a height from inside a size event needs some care, because the new height causes another size event. The calculation depends on the player's width and not on its height, so the second call arrives at the same result. I also skip differences smaller than one unit, so rounding in the layout cannot keep the cycle alive. The price is a height that may be off by less than one unit, which nobody will see.

`VerticalOptions` has to change as well. With `FillAndExpand`, a parent with spare room may stretch the player beyond its requested height, and then the ratio would be lost on pages with little text. How much room the container made by `addContainer` hands on still has to be checked, but `LayoutOptions.Start` is the right setting in either case: the player takes the height it asks for and no more. The horizontal option stays, since filling the width is exactly what I want.

The fixed 400 does not disappear entirely. If neither the player nor `appContainerWidth` offers a positive width, there is nothing to derive a height from, and 400 is a sensible size to start with. In the same way, a scroll view without a positive height sets no limit, because a height of -1 means only that it has no layout yet. As soon as a real size arrives, the handler corrects the request.

The back button also needs attention. `OnBackButtonPressed` releases the player before the base handling runs, and a layout change during the page transition could still reach the new handler. I detach it from both the player and the scroll view before the release, so a released player is not resized any more. Removing a handler that is already gone does nothing in C#, so pressing back twice is harmless. The release itself and its order relative to the base call stay as they are.

The ratio is a fixed assumption. The code here has only a URL for the video and no dimensions, so 16:9 is the reasonable default. A video in 4:3 or portrait format will probably be shown smaller than today on a phone, with bars at its sides. I accept that, because the common widescreen case gains more. The main program creates the view with the parameterless constructor, and that continues to work without any adjustment.

I keep the arithmetic in a small static method that knows nothing about controls, so a test can pin it down directly. It should check 360 by 560 giving 202.5, 640 by 300 giving 300, a width of -1 giving 400, and 360 with a visible height of -1 giving 202.5. On a device, it is worth rotating the page in both directions, checking that the player settles without flickering, and leaving the page while it rotates.

@@ -3,7 +3,8 @@
  * exactly one record comes back. On the main thread it builds a videoItem and adds the start
  * elements without a date and the actions grid. It then adds a video player if there is a URL,
  * followed by the HTML text. The player is kept in a field so scroll events can reach it and the
- * back button can release it.
+ * back button can release it. Its height follows its width, also after a rotation, and is limited
+ * to the visible part of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private VideoViewRender video;
 
+        /// <summary>
+        /// Width divided by height of the player.
+        /// </summary>
+        private const double VideoAspectRatio = 16.0 / 9.0;
+
+        /// <summary>
+        /// Height of the player as long as no width is known.
+        /// </summary>
+        private const double FallbackVideoHeight = 400;
+
         public videoDetailView()
         {
         }
@@ -36,7 +47,12 @@
             // The player is released before the base back handling runs, so playback does not
             // outlive the page.
             if (video != null)
+            {
+                // A released player must not be resized any more.
+                video.SizeChanged -= onVideoAreaSizeChanged;
+                scrollView.SizeChanged -= onVideoAreaSizeChanged;
                 video.ReleaseVideoPlayer();
+            }
             return base.OnBackButtonPressed();
         }
 
@@ -67,6 +83,11 @@
 
                         video = new VideoViewRender();
 
+                        // The player gives the width and the scroll view the visible height, so
+                        // both can change the height of the player.
+                        video.SizeChanged += onVideoAreaSizeChanged;
+                        scrollView.SizeChanged += onVideoAreaSizeChanged;
+
                         // Every scroll of the page calls IsScrolling on the player, through the
                         // captured field.
                         scrollView.Scrolled += (s, e) =>
@@ -74,10 +95,10 @@
                             video.IsScrolling();
                         };
 
-                        // The height is fixed at 400, while the width follows the app container
-                        // width.
-                        video.HeightRequest = 400;
-                        video.VerticalOptions = LayoutOptions.FillAndExpand;
+                        // The width follows the app container width and the height is derived from
+                        // it. Start keeps spare room on the page from stretching the player.
+                        updateVideoHeight();
+                        video.VerticalOptions = LayoutOptions.Start;
                         video.HorizontalOptions = LayoutOptions.FillAndExpand;
                         video.WidthRequest = LayoutSettings.appContainerWidth;
                         video.FileSource = item.videourl;
@@ -94,5 +115,35 @@
                 });
             }
         }
+
+        private void onVideoAreaSizeChanged(object sender, EventArgs e)
+        {
+            updateVideoHeight();
+        }
+
+        private void updateVideoHeight()
+        {
+            // Before the first layout pass the player has no width of its own.
+            double width = video.Width > 0 ? video.Width : LayoutSettings.appContainerWidth;
+            double height = calculateVideoHeight(width, scrollView.Height);
+
+            // Differences below one unit are ignored, so the layout comes to rest.
+            if (Math.Abs(video.HeightRequest - height) >= 1)
+                video.HeightRequest = height;
+        }
+
+        /// <summary>
+        /// A visibleHeight that is not positive is unknown and sets no limit.
+        /// </summary>
+        internal static double calculateVideoHeight(double width, double visibleHeight)
+        {
+            if (width <= 0)
+                return FallbackVideoHeight;
+
+            double height = width / VideoAspectRatio;
+            if (visibleHeight > 0 && height > visibleHeight)
+                height = visibleHeight;
+            return height;
+        }
     }
 }
